The splitter tests leave gaps in what the .bdf body must look like. The binary tests use only a five-byte input with an odd last byte. Nothing checks that an even-length file ends on a full word with no stray line, or that a one-byte file gives a single line. The single-key text test checks the header but not the key value. These cases should be covered.

The one binary test writes 0A 1B 2C 3D FF and expects "0A1B", "2C3D" and then "FF" after the 26 header lines. That checks pairing and the odd last byte together. A splitter that always wrote a trailing line, even an empty one, would fail only on inputs the suite never uses. So would one that lost the last pair when the length is even. A one-byte file is the other edge: it is all odd remainder and has no pair at all. For an empty file the suite already expects an error and no output, so that case is covered.

In the text splitter tests, the multi-key case checks bodies: "Key=01 02" gives "01" and "02" after the header. The single-key case only takes the first 26 lines of one.bdf and checks that one_00.bdf is absent. If a single key were written with an empty body, or with the wrong value, that test would still pass.

I will add two binary facts and tighten the single-key fact. A Theory over several byte arrays would fold all three binary shapes into one method. But the existing test's comments explain each expected word, and the file uses plain Facts everywhere, so I keep to that style. The first new fact writes 00 7F 80 FE. Under the pairing rule from the existing test, that must give exactly "007F" and "80FE". The input also shows that a leading zero byte keeps its two digits, and that the high bit in 80 and FE does not change the output. The second writes the single byte AB and expects one body line, "AB". I chose a byte with two non-zero hex digits on purpose. The existing test only shows a lone byte as "FF", so it does not say whether a lone 05 would be padded to "05". I do not want to pin down padding the suite has never stated. Each new test also checks the header, or at least reads past it with Skip(26), so the body comparison starts at the same place as in the other tests.

For the single-key case, I read one.bdf once into lines. I keep the existing header comparison on lines.Take(26) and add a check that lines.Skip(26) is exactly "0A". That follows from the multi-key case, where each space-separated value after "Key=" becomes one line. The one_00.bdf absence check stays as it is.

Each new test uses its own file name inside the per-test folder, so the done/error plumbing from Splitter works unchanged. Rethrowing in the error handler means any reported error fails the test, the same way it does in the existing tests. No existing assertion is loosened.

@@ -78,6 +78,33 @@
         }
 
         [Fact]
+        public void BinarySplitterEndsAnEvenFileOnAWholeWord()
+        {
+            string input = Path.Combine(dir, "even.bin");
+            File.WriteAllBytes(input, new byte[] { 0x00, 0x7F, 0x80, 0xFE });
+
+            Splitter(f => { }, e => throw e).BinarySplitter(input);
+
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "even.bdf"));
+            Assert.Equal(Header(), lines.Take(26));
+            // Four bytes pair up exactly, so the body is two words and no lone byte follows. The
+            // leading zero byte keeps both its digits: 00 7F becomes "007F".
+            Assert.Equal(new[] { "007F", "80FE" }, lines.Skip(26));
+        }
+
+        [Fact]
+        public void BinarySplitterWritesALoneByteAsOneLine()
+        {
+            string input = Path.Combine(dir, "byte.bin");
+            File.WriteAllBytes(input, new byte[] { 0xAB });
+
+            Splitter(f => { }, e => throw e).BinarySplitter(input);
+
+            // With no pair to form, the single byte is the whole body.
+            Assert.Equal(new[] { "AB" }, File.ReadAllLines(Path.Combine(dir, "byte.bdf")).Skip(26));
+        }
+
+        [Fact]
         public void BinarySplitterReportsAnEmptyFile()
         {
             string input = Path.Combine(dir, "empty.bin");
@@ -118,7 +145,10 @@
 
             Splitter(f => { }, e => throw e).TextSplitter(input);
 
-            Assert.Equal(Header(), File.ReadAllLines(Path.Combine(dir, "one.bdf")).Take(26));
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "one.bdf"));
+            Assert.Equal(Header(), lines.Take(26));
+            // The key value follows the header as the file's only body line.
+            Assert.Equal(new[] { "0A" }, lines.Skip(26));
             Assert.False(File.Exists(Path.Combine(dir, "one_00.bdf")));
         }
 
